Simple settings trust their description array and stored value too much. A description shorter than six elements makes the display code throw an index error. A CASE value of zero or a negative number silently shows a fixed slot, such as the raw value or the type tag, instead of an option. An MCASE description with more than 31 options shows options the mask never selected. Saving is worse: an out-of-range choice, or a setting with an unknown type tag, is still sent to the server. The unknown type is sent as an empty string. Malformed settings should show the undefined state and never reach the service.

Display and save in this class both read the description array by fixed positions. CalcPropertyValue only guards against a null description. After that check it reads index 2 and index 5 directly. If a description arrives with five elements or fewer, every plain type (VARCHAR, INT and the rest), BIT and MCASE throw IndexOutOfRangeException out of CalcPropertyValue. CASE does not throw, because its try/catch happens to swallow the error. None of these is a sensible result for a setting whose description is incomplete. The undefined-state text already exists for cases like this, and a short description should get it too.

The CASE branch has a quieter problem. It computes PropertyDescription[int.Parse(value) + m_baseLength] and relies on the catch for anything out of range. The catch only covers indexes outside the array and values that do not parse. Take a description of eight elements, type CASE, with options A and B at 6 and 7. A stored value of "2" gives index 7 and shows B, which is correct. A value of "0" gives index 5, so the user sees the stored value itself, "0", as if it were an option text. A value of "-3" gives index 2 and shows "CASE". A value of "-7" gives a negative index, which is caught. So zero and small negatives display garbage rather than the undefined state. I replace the parse-and-catch with an explicit check: the value must parse, must be at least 1 and must be at most the number of option texts, which is Length − m_baseLength − 1. Anything else shows DocumentSettingsCommon.GetUndefinedState() and logs an error that keeps the existing "Ошибка получения значения CASE" wording and adds the offending value. For the "0" example the new display is the undefined state. A value of "3" was already caught and still gives the undefined state.

MCASE has two edge cases. The first is the shift. In C#, 1 << i for an int uses only the low five bits of i, so for i = 32 the test is against bit 0 again. A description with more than 32 options would therefore show option 38 (index 6 + 32) whenever option 6 is selected. Bit 31 is also useless: nmask & (1 << 31) is negative, and the > 0 comparison never passes. An int mask can really address only 31 options, bits 0 to 30. I cap the loop at that count through a helper that returns the smaller of the option count and 31. Options past the cap are never shown, which is better than showing them by aliasing.

The second MCASE case is a negative mask. Today it parses fine, and its low bits pick options. A negative selection mask is not a valid value, so I treat it the same way as a mask that fails to parse. It is logged with the existing message and taken as 0, and since 0 selects nothing, the final trim check turns that into the undefined state. For mask 5 with options at 6, 7 and 8, the display stays as before: the options at 6 and 8, each followed by a newline.

The short-description guard belongs directly after the existing null check, before the switch. The null path keeps its current meaning: m_propValue keeps its previous value, because the comment there promises that and I have no reason to change it. The new path covers a description that is present but too short to hold index 5. It sets the undefined state, logs the element count and returns. The helper tests for null as well as Length > m_baseLength, so the null case stays safe even when the helper is called from elsewhere.

Saving is where these gaps do real damage, because a bad value travels to the server. GenerateSaveString has the same unchecked reads. Its unknown-type path returns an empty string, and SaveToWebService sends that empty string through SaveSimpleParamValue as if it were a real value. For a CASE setting stored as "0" with options A and B, it sends "0#A#B" today. For an MCASE mask of 5 with only two options it sends "5#A#B", where bit 2 points at an option that does not exist. I want all of these refused before the service is even looked up.

To refuse them I let GenerateSaveString return null when the description cannot be packed. That covers three situations: the description lacks index 5, the type tag is unknown, or a CASE/MCASE value is invalid. GenerateSaveString is private, and SaveToWebService is its only caller. SaveToWebService checks for null right after building the string. It logs the setting code and returns ServiceWrapper.GetResultObject(null, new Exception(...)). That is the same way the method already turns failures into a result object, so callers that check Success keep working unchanged. The early return also means PropertyDescription[3] is never touched for a short description.

I considered keeping the empty string for unknown types and refusing only the choice types. But an empty save for a type this class cannot read is exactly the kind of silent overwrite I want to stop. So the unknown type now gets an explicit default branch that returns null, and I rewrite the comment that described the empty-string fall-through. All known types keep their exact save format. CASE and MCASE still produce the value followed by '#'-prefixed options, and the plain types and BIT still send index 5 as it stands. The wire format the server relies on does not change.

Validation for choice types before save lives in one helper. For CASE it reuses the same option-number check that the display uses, so what the user sees as undefined cannot be saved either. For MCASE the mask must parse, must be non-negative and must be below 1L << (addressable option count). With two options the largest valid mask is 3. With zero options only 0 passes, which is an empty selection and still valid. With 31 or more options, 1L << 31 is larger than any int, so every non-negative mask passes. The long shift matters here: an int shift by 31 would go negative and reject everything.

I keep BIT as it is. Its display already maps any value other than "1" or "0" to "Не определено", and rejecting such values at save time is a separate decision about that type. I also leave the constructor alone. It still reads PropertyDescription[1] eagerly, and its comment already documents that a description under two elements throws there.

The helpers sit next to m_baseLength. There is a constant for the 31-option limit, a completeness check, the mask option count, the CASE option parser and the save-time choice check. The option-count arithmetic then lives beside the constant it depends on, and display and save cannot drift apart. Nothing here changes a public or protected signature. DocPropertyFactory constructs the class the same way as before, and FormDocumentSettingsSimple still receives the same object.

One behaviour change is visible to callers. SaveToWebService now returns a failed result, without contacting the service, when the setting is malformed. Before, it sent a meaningless value to the service. On display, invalid CASE numbers, negative MCASE masks and short descriptions now show the undefined-state text instead of fixed-slot text, over-aliased options or an exception.

A test should pin down several things. It should check the CASE display for "0", "-3", "2" and "3" against the eight-element description: the undefined state, the undefined state, B and the undefined state. It should check a five-element VARCHAR description, which must show the undefined state without throwing. It should check an MCASE description with 33 options and mask 1, which must list only the option at 6. It should check a negative MCASE mask, which must give the undefined state. On the save side, GenerateSaveString should return null for an out-of-range CASE value, for an MCASE mask of 4 with two options and for an unknown type. It should still return "1#A#B" for CASE value "1".

@@ -33,6 +33,57 @@
         /// 6.
         /// </summary>
         private const int m_baseLength = 5;
+        /// <summary>
+        /// Highest number of MCASE options an int mask can address; bit 31 is the sign bit.
+        /// </summary>
+        private const int m_maxMaskOptions = 31;
+
+        /// <summary>
+        /// True when the description reaches index 5, where the stored value is kept.
+        /// </summary>
+        private bool HasStoredValue()
+        {
+            return PropertyDescription != null && PropertyDescription.Length > m_baseLength;
+        }
+
+        /// <summary>
+        /// Number of MCASE options the mask can select: the option texts after index 5, at most 31.
+        /// </summary>
+        private int MaskOptionCount()
+        {
+            return Math.Min(PropertyDescription.Length - m_baseLength - 1, m_maxMaskOptions);
+        }
+
+        /// <summary>
+        /// Reads the stored CASE value as a 1-based option number. False when it is not a number
+        /// or names no existing option.
+        /// </summary>
+        private bool TryGetCaseOption(out int option)
+        {
+            if (!int.TryParse(PropertyDescription[5], out option))
+            {
+                return false;
+            }
+            return option >= 1 && option <= PropertyDescription.Length - m_baseLength - 1;
+        }
+
+        /// <summary>
+        /// Checks a CASE or MCASE value before it is saved: a CASE value must name an existing
+        /// option, an MCASE mask must be non-negative and set no bit beyond the last option.
+        /// </summary>
+        private bool HasValidChoice()
+        {
+            int value;
+            if (PropertyDescription[2] == "CASE")
+            {
+                return TryGetCaseOption(out value);
+            }
+            if (!int.TryParse(PropertyDescription[5], out value) || value < 0)
+            {
+                return false;
+            }
+            return value < (1L << MaskOptionCount());
+        }
 
         /// <summary>
         /// Конструктор
@@ -57,6 +108,15 @@
             // With no description, m_propValue keeps its previous value.
             if (PropertyDescription == null)
             {
+                return;
+            }
+
+            // A description too short to hold the stored value at index 5 cannot be read by any
+            // type, so it shows the undefined state instead of failing on the index.
+            if (!HasStoredValue())
+            {
+                ClientLogger.Error(string.Format("Неполное описание простой настройки: {0} элементов", PropertyDescription.Length));
+                m_propValue = DocumentSettingsCommon.GetUndefinedState();
                 return;
             }
 
@@ -86,31 +146,34 @@
                     }
                     break;
                 case "CASE":
-                    try
-                    {
-                        // The stored value is a 1-based option number, so "2" reads index 7. A
-                        // non-number or an index past the end lands in the catch and gives the
-                        // undefined-state text.
-                        m_propValue = PropertyDescription[int.Parse(PropertyDescription[5]) + m_baseLength];
-                    }
-                    catch (Exception castEx)
+                    int option;
+                    // The stored value is a 1-based option number, so "2" reads index 7. A
+                    // non-number, zero, a negative number or a number past the last option gives
+                    // the undefined-state text instead of reading a fixed slot.
+                    if (TryGetCaseOption(out option))
+                    {
+                        m_propValue = PropertyDescription[option + m_baseLength];
+                    }
+                    else
                     {
                         m_propValue = DocumentSettingsCommon.GetUndefinedState();
-                        ClientLogger.Error("Ошибка получения значения CASE", castEx);
+                        ClientLogger.Error(string.Format("Ошибка получения значения CASE: '{0}'", PropertyDescription[5]));
                     }
                     break;
                 case "MCASE":
                     int nmask;
-                    // A mask that fails to parse is treated as 0, which selects no options.
-                    if (!int.TryParse(PropertyDescription[5], out nmask))
+                    // A mask that fails to parse or is negative is treated as 0, which selects no
+                    // options.
+                    if (!int.TryParse(PropertyDescription[5], out nmask) || nmask < 0)
                     {
                         ClientLogger.Error("Ошибка формата битовой маски MCASE, для выделенных полей. Берем значение == 0");
                         nmask = 0;
                     }
                     m_propValue = "";
                     // Loops once per option: with 9 elements there are options at 6, 7 and 8, so i
-                    // runs 0 to 2.
-                    for (int i = 0; i < PropertyDescription.Length - m_baseLength - 1; i++)
+                    // runs 0 to 2. Options past the 31 the mask can address are never selected,
+                    // rather than being tested against the low bits again.
+                    for (int i = 0; i < MaskOptionCount(); i++)
                     {
                         // Bit i selects the option at index 6 + i. For example, mask 5 (bits 0 and
                         // 2) gives the options at 6 and 8, each followed by a newline.
@@ -260,11 +323,22 @@
         {
             string str = "";
 
-            // An unknown type tag falls through the switch and yields an empty string.
+            // A description without the stored value cannot be packed; null tells the caller
+            // not to save.
+            if (!HasStoredValue())
+            {
+                return null;
+            }
+
             switch (PropertyDescription[2])
             {
                 case "CASE":
                 case "MCASE":
+                    // An option number or mask that selects no existing option is not saved.
+                    if (!HasValidChoice())
+                    {
+                        return null;
+                    }
                     str = PropertyDescription[5];
                     // The value is followed by each option prefixed with '#'. For example, value
                     // "1" with options A and B gives "1#A#B".
@@ -282,6 +356,9 @@
                 case "VARCHAR":
                     str = PropertyDescription[5];
                     break;
+                default:
+                    // An unknown type tag has no save format; an empty string would wipe the value.
+                    return null;
             }
 
             return str;
@@ -306,6 +383,13 @@
             {
                 // Оформить строку для сохранения
                 string str = GenerateSaveString();
+                // A malformed description or an invalid choice is refused before the service is
+                // contacted, so nothing is sent and the description stays as it is.
+                if (str == null)
+                {
+                    ClientLogger.Error(string.Format("Простая настройка {0} не сохранена: неполное описание или недопустимое значение", m_settingCode));
+                    return ServiceWrapper.GetResultObject(null, new Exception("Недопустимое значение простой настройки"));
+                }
 
                 // Получить адрес сервиса и создать обертку
                 ServerGetResult result = ServiceWrapper.GetService(ManagerParams.connectionString);
